An attendance page checks its reward type's expiry only from outside, when someone asks whether the type is valid. If the expiry passes while the page is open, the page stays up and keeps offering a reward period that has ended. An open page should notice within about a second that its type has expired and leave the same way the exit button does, and an individual page should be able to react differently. Types without an expiry, types tied to game events, and pages opened when already expired must behave as they do today.

Expiry is a question this class answers only when asked. Isvalid reads EXPIRY_DATE.Ticks from the template, treats zero as no expiry, and returns false once System.DateTime.Now.Ticks is greater than that value. Init ends by choosing m_gameEventType and does nothing about time. The event handler asks Isvalid per tab entry and calls Init on a page, so a tab that was valid when asked can outlive its period on screen. Nothing in the base tells the page that its moment has passed.

Take a monthly type expiring on 31 March at 23:59:59, opened at 23:59:30. Under the present lines Isvalid gives true at 23:59:30, Init finishes, and at 00:00:30 the page is still up although Isvalid would now return false. With the new lines Init starts a watch that looks at the clock about once a second. The check nearest 23:59:58 finds nothing, and the first check past 23:59:59 calls OnRewardExpired, which calls OnClickExit, so the page goes away around midnight. A type whose EXPIRY_DATE.Ticks is 0 starts no watch and stays open indefinitely, as now.

The mechanism matters because this is a base class. A Unity Update method here would be silently hidden by any derived page that declares its own, and I would not notice until one page failed to close. All four derived pages override Init and call base.Init, so a coroutine started from Init reaches each of them without touching their files. That relies on CacheObject being a MonoBehaviour, which the serialized field and the OnDisable method here make very probable.

I prefer polling to one long wait computed from the remaining ticks. The comparison is against local wall-clock time, which can jump when a device sleeps or its clock is changed, while a single wait would keep counting game time. Polling each second costs one DateTime comparison. WaitForSeconds follows the time scale, so a fully paused game delays the check until it resumes, which is acceptable for a menu page. The expiry is read once in StartExpiryWatch, so a template altered mid-session is only honoured at the next Init; templates are probably loaded once anyway.

Calling Isvalid from the loop would be the obvious shortcut, but it also fetches the user's login reward instance on every call, and it returns false for a missing template as well as for a passed date. A page opened without a template would then close itself a second later, which is not an expiry. So the date rule moves into IsPastExpiry, shared by Isvalid and the watch. Isvalid keeps its results: zero ticks gives true, a clock reading equal to the expiry gives true, and only a later reading gives false.

The conditions for starting are deliberately narrow. When m_gameEventType is anything but EVENT_TYPE_NONE, the type belongs to a game event and no template date is consulted. A missing template, a zero expiry or a date already behind us also means no watch, so a page that something opens late stays open exactly as it does today. I check activeInHierarchy too, because Unity refuses to start a coroutine on an object under an inactive parent and logs an error. Such a page goes unwatched until Init runs again while it is active.

Lifetime needs some care. Init can run again on the same page with another type, so StartExpiryWatch first stops any earlier watch; otherwise an old date could close the new content. OnDisable stops it as well. A derived override might not call the base, but Unity ends coroutines when their object is deactivated, so that case is covered. Once expiry is found, the loop clears m_expiryWatch before calling the hook, because leaving the page probably triggers OnDisable, and the coroutine should not try to stop itself halfway through.

The wait comes before the first comparison, so the hook can never fire inside base.Init while a derived page still has its own setup to do. OnRewardExpired is protected and virtual, so a page that would rather show a notice or refresh can override it, while the default goes through OnClickExit and respects any override of that. I still have to check that the UI manager behaves sensibly when this happens with another window on top, and that hidden tabs really are deactivated rather than just covered, since a covered page would still be watched.

A test should pin the boundary of the date rule at zero, equal and one tick past, and then the watch itself: a page with an expiry two seconds ahead exits once, a page with a past expiry or none stays open, and a second Init with a non-expiring type cancels the first watch. Switching the page off before the expiry should also produce no exit.

@@ -1,8 +1,10 @@
 /*
  * Common base for attendance pages. Init activates the page, stores the login-reward type and maps
  * it to a game event type that derived pages read. Isvalid decides whether a type's tab stays
- * usable.
+ * usable. While a page is open, its type's expiry is watched and OnRewardExpired is called once
+ * when it passes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_Total_Attendance_Base : CacheObject
@@ -12,6 +14,10 @@
 
     protected eLogInRewardType m_loginRewardType;
     protected GameEventType m_gameEventType;
+
+    // Seconds between two expiry checks while the page is open.
+    private const float EXPIRY_CHECK_INTERVAL = 1f;
+    private IEnumerator m_expiryWatch;
     
     public virtual void Init(eLogInRewardType _LoginRewardType)
     {
@@ -33,6 +39,8 @@
                 m_gameEventType = GameEventType.EVENT_TYPE_NONE;
                 break;
         }
+
+        StartExpiryWatch();
     }
     
     public virtual void OnClickExit()
@@ -42,6 +50,7 @@
 
     public virtual void OnDisable()
     {
+        StopExpiryWatch();
         
     }
 
@@ -61,18 +70,69 @@
         }
 
         LogInReward_Instance rewardInstance = BaseManager<UserManager>.Instance.GetSelf().Login_Instance.GetLoginRewardInstance(_loginrewardType);
-        long checkTime = logInRewardTemplate.EXPIRY_DATE.Ticks;
+        return !IsPastExpiry(logInRewardTemplate.EXPIRY_DATE.Ticks);
+    }
 
-        // An expiry of zero ticks means no expiry; otherwise the type stays valid until local
-        // DateTime.Now passes the expiry instant.
-        if (checkTime != 0)
+    // Called once when the type expires while the page is open. Leaves the page by default.
+    protected virtual void OnRewardExpired()
+    {
+        OnClickExit();
+    }
+
+    // An expiry of zero ticks means no expiry; otherwise the type stays valid until local
+    // DateTime.Now passes the expiry instant.
+    private static bool IsPastExpiry(long _expiryTicks)
+    {
+        return _expiryTicks != 0 && System.DateTime.Now.Ticks > _expiryTicks;
+    }
+
+    private void StartExpiryWatch()
+    {
+        StopExpiryWatch();
+
+        // Event-based types have no template expiry, and coroutines need an active object.
+        if (m_gameEventType != GameEventType.EVENT_TYPE_NONE || !SelfObject.activeInHierarchy)
         {
-            if (System.DateTime.Now.Ticks > checkTime)
-            {
-                return false;
-            }
+            return;
         }
-        return true;
+
+        LogInRewardTemplate logInRewardTemplate = LogInRewardTemplate.GetTemplate(m_loginRewardType);
+        if (logInRewardTemplate == null)
+        {
+            return;
+        }
+
+        // A page opened after its expiry is left alone; only an expiry still ahead is watched.
+        long expiryTicks = logInRewardTemplate.EXPIRY_DATE.Ticks;
+        if (expiryTicks == 0 || IsPastExpiry(expiryTicks))
+        {
+            return;
+        }
+
+        m_expiryWatch = WatchExpiry(expiryTicks);
+        StartCoroutine(m_expiryWatch);
+    }
+
+    private void StopExpiryWatch()
+    {
+        if (m_expiryWatch != null)
+        {
+            StopCoroutine(m_expiryWatch);
+            m_expiryWatch = null;
+        }
+    }
+
+    private IEnumerator WatchExpiry(long _expiryTicks)
+    {
+        // Wait first, so that derived pages finish their own Init before any expiry call.
+        do
+        {
+            yield return new WaitForSeconds(EXPIRY_CHECK_INTERVAL);
+        }
+        while (!IsPastExpiry(_expiryTicks));
+
+        m_expiryWatch = null;
+        OnRewardExpired();
     }
 
 }
